When a received force calibration SET command breaks off partway through its body, ReadFromBinary throws but has already overwritten some of the command's fields. The object then mixes new values with old ones, and sending or cloning it would pass on a calibration nobody made. A failed read should leave every calibration field as it was, including when the stored time is invalid. A body cut short at any point, even inside the GUID, should raise EndOfStreamException stating how many bytes arrived and how many were expected. The comments also give the wrong body size. The wire format must not change.

ReadFromBinary calls the base read and then assigns each property straight from the reader, one after the other. Every one of those reads can fail, and each failure comes after the earlier properties have already been replaced. For a set of unrelated settings that would be untidy. For a force calibration it is worse, because the values belong together: a GUID and a time name a calibration, and the weights, forces and coefficients are its content.

Take a command that already holds calibration X, and a stream that carries only the first 60 bytes of the body of calibration Y. The GUID takes 16 bytes, TimeApplied 8, the three weights 12 and the three forces 24, which is exactly 60. The present lines assign all of those from Y and then throw EndOfStreamException at A1. The object now claims Y's GUID and time but still has X's A1 to A3, slopes, offsets and autoCellConstant.

Whoever catches that exception holds an object that looks perfectly healthy. Nothing marks it as half read, and CopyFrom would copy the mixture faithfully into a clone. I want a failed read to have no effect on the calibration fields, so that the object either holds the old calibration or the new one and never a blend.

A truncated stream is not the only way to get there. DateTime.FromBinary rejects values whose ticks are out of range, and it runs after the GUID has been assigned. With an Int64 of long.MaxValue in that position, the present code throws ArgumentException and leaves Y's GUID on top of X's values, even though all the bytes are there. So a length check alone does not solve the problem; the values also have to be parsed somewhere else before they reach this object.

The kind of failure is uneven as well. If the stream ends after 10 bytes of the body, ReadBytes(16) returns 10 bytes without complaint and the Guid constructor throws ArgumentException about its array. If it ends a little later, a numeric read throws EndOfStreamException. The cause is the same in both cases, so a caller that handles truncation needs one exception type to catch, not two that depend on where the cut happens to fall.

My plan is to take the body from the stream in one ReadBytes call, compare the length with the expected size, and only then parse. For the 10-byte case the new code throws EndOfStreamException with the text "Force calibration body has 10 bytes, expected 124." For the 60-byte case it throws the same type with 60 in the message. In both cases the command still holds calibration X in full.

That makes the size matter in code for the first time, and the comments have it wrong. They say 132 bytes, but the fields that are read add up to 16 for the GUID, 8 for the time, 12 for three floats and 88 for eleven doubles, which is 124. If I trusted the comments and asked for 132, a lone valid body would be refused as too short, and a body followed by other data would lose 8 bytes of what comes next. I derive the constant from the field types so the sum can be checked by eye, and I correct the number wherever the comments state it.

For the parsing step I fill a second, empty TMAFEPSetForceCal from a reader over the buffered bytes, and copy its calibration fields across only once every one has been read. The long.MaxValue case then still throws ArgumentException, but from a read into the temporary object, so this one keeps its own GUID. I leave that exception type alone, because the body is complete there and the value is what is wrong.

I considered sixteen local variables instead. It would work, but it adds yet another complete list of the fields to a class that already repeats that list in several methods, and a field missed in the final assignments would silently stay at its old value. Copying between two commands is something CopyFrom already does, and its assignments are exactly the ones I need.

I cannot simply call CopyFrom on the temporary object, though. It starts with base.CopyFrom, and that would probably put the temporary's base state over whatever base.ReadFromBinary has just read. So the sixteen assignments become a private method that both paths share, while CopyFrom keeps its base call and its two parameter checks in the same order. A clone therefore gets the same values as before.

Another option is to remember the old values and put them back in a catch block. That needs the same copying and more control flow, and the object is briefly wrong while the read is running. Building the new state aside and taking it over at the end is easier to reason about, and the final step is plain property assignment with nothing left to parse.

There are limits to this. The base read runs first and works on this object directly, so whatever it changes is not rolled back; the promise covers the calibration fields, and the method's comment should say just that. The numbers are now decoded by an ordinary BinaryReader over the buffer. If some caller passes a derived reader that decodes numbers differently, its overrides no longer apply to the body. I think that is unlikely for this protocol, but it still has to be checked.

For a complete body nothing should be noticeable. The fields are read in the same order and with the same types, and the stream ends up 124 bytes further on, as it does today. The writing side keeps its code and gets only the corrected number in its comment. The calibration tests compare the bytes of a command built from a stored response with those of its clone, and that comparison should still hold, since both the constructor call and the clone work as they do now.

New tests should start from a command with known values and feed it a body cut at several points: 0, 10, 16, 60 and 123 bytes. Each should give EndOfStreamException and leave every calibration property unchanged. One more case should use a full-length body with long.MaxValue as the time, expecting ArgumentException and again unchanged fields. Finally, a full body followed by a few extra bytes should load completely and leave exactly those extra bytes unread, which pins the 124 down against the old figure.

@@ -1,9 +1,10 @@
 /*
  * Sends a full F-EP force calibration with the SET code TMA_FEP_SET_FORCE_CAL. The body uses the
- * same 132-byte layout as TMAFEPGetForceCalResponse, except that the weights are named CalWeight1
+ * same 124-byte layout as TMAFEPGetForceCalResponse, except that the weights are named CalWeight1
  * to CalWeight3. The command is built empty, or filled from a TMAFEPGetForceCalResponse through
  * InitWithCalibration, which maps each response field one to one. Clone goes through the empty
- * constructor and then CopyFrom.
+ * constructor and then CopyFrom. ReadFromBinary takes over a received calibration as a whole or
+ * not at all, so a failed read never mixes the fields of two calibrations.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
 {
     public class TMAFEPSetForceCal : MercuryCommand, IMercuryCalibrationCommand, ISupportTimeApplied
     {
+        private const int GuidLength = 16;
+
+        /// <summary>
+        /// Size of the calibration body on the wire, 124 bytes: the GUID, TimeApplied, the three
+        /// float weights, and the eleven doubles from Force1 to autoCellConstant.
+        /// </summary>
+        private const int BodyLength =
+            GuidLength + sizeof(long) + 3 * sizeof(float) + 11 * sizeof(double);
+
         /// <summary>
         /// A response, when given, fills the fields through InitWithCalibration.
         /// </summary>
@@ -114,38 +124,56 @@
         #region IMercuryCommand Members
 
         /// <summary>
-        /// Reads the 132 bytes in the same order WriteToBinary writes them. If the stream ends
-        /// early, the numeric reads throw EndOfStreamException, and a GUID shorter than 16 bytes
-        /// makes the Guid constructor throw.
+        /// Reads the 124 bytes in the same order WriteToBinary writes them. If the stream ends
+        /// anywhere inside them, EndOfStreamException is thrown, and a time that is out of range
+        /// makes DateTime.FromBinary throw. In both cases the calibration fields keep the values
+        /// they had before the call. What the base class has read is not rolled back.
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            this.GUID = new Guid(reader.ReadBytes(16));
-            this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-            this.CalWeight1 = reader.ReadSingle();
-            this.CalWeight2 = reader.ReadSingle();
-            this.CalWeight3 = reader.ReadSingle();
-
-            this.Force1 = reader.ReadDouble();
-            this.Force2 = reader.ReadDouble();
-            this.Force3 = reader.ReadDouble();
-
-            this.A1 = reader.ReadDouble();
-            this.A2 = reader.ReadDouble();
-            this.A3 = reader.ReadDouble();
-
-            this.slopeLow = reader.ReadDouble();
-            this.offseteLow = reader.ReadDouble();
-            this.slopeHigh = reader.ReadDouble();
-            this.offsetHigh = reader.ReadDouble();
-
-            this.autoCellConstant = reader.ReadDouble();
-        }
-
-        /// <summary>
-        /// Writes the base header, then the 132-byte calibration body, as ReadFromBinary reads them.
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // the length is checked before any value is taken from the body.
+            byte[] body = reader.ReadBytes(BodyLength);
+            if (body.Length != BodyLength)
+            {
+                throw new EndOfStreamException("Force calibration body has " + body.Length +
+                    " bytes, expected " + BodyLength + ".");
+            }
+
+            // The values go into a separate command first, because FromBinary can still reject
+            // the time after the GUID has been read.
+            TMAFEPSetForceCal received = new TMAFEPSetForceCal();
+            using (BinaryReader bodyReader = new BinaryReader(new MemoryStream(body)))
+            {
+                received.GUID = new Guid(bodyReader.ReadBytes(GuidLength));
+                received.TimeApplied = DateTime.FromBinary(bodyReader.ReadInt64());
+                received.CalWeight1 = bodyReader.ReadSingle();
+                received.CalWeight2 = bodyReader.ReadSingle();
+                received.CalWeight3 = bodyReader.ReadSingle();
+
+                received.Force1 = bodyReader.ReadDouble();
+                received.Force2 = bodyReader.ReadDouble();
+                received.Force3 = bodyReader.ReadDouble();
+
+                received.A1 = bodyReader.ReadDouble();
+                received.A2 = bodyReader.ReadDouble();
+                received.A3 = bodyReader.ReadDouble();
+
+                received.slopeLow = bodyReader.ReadDouble();
+                received.offseteLow = bodyReader.ReadDouble();
+                received.slopeHigh = bodyReader.ReadDouble();
+                received.offsetHigh = bodyReader.ReadDouble();
+
+                received.autoCellConstant = bodyReader.ReadDouble();
+            }
+
+            this.CopyCalibrationFrom(received);
+        }
+
+        /// <summary>
+        /// Writes the base header, then the 124-byte calibration body, as ReadFromBinary reads them.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
@@ -196,6 +224,15 @@
 
             CheckParameter.ForAsFailure(cmd, null);
 
+            this.CopyCalibrationFrom(cmd);
+        }
+
+        /// <summary>
+        /// Copies the calibration fields only and leaves the base class state alone, so that
+        /// ReadFromBinary can use it after the base class has read its own part.
+        /// </summary>
+        private void CopyCalibrationFrom(TMAFEPSetForceCal cmd)
+        {
             this.GUID = cmd.GUID;
             this.TimeApplied = cmd.TimeApplied;
             this.CalWeight1 = cmd.CalWeight1;
